A skill whose Corruption cleanse is limited to the first use in each combat can cleanse more than once. If it is started again before its first use has resolved, both uses remove Corruption. The use can also be recorded against whatever skill the caster is on when the cleanse lands, leaving the real skill unspent and marking the wrong one. Only the first use that actually removes Corruption should count, for the skill that was started. One use must still cleanse all its targets, and a use that finds no Corruption must still cost nothing.

The once-per-combat rule lives in two places at two different times. StartAction reads a combat variable for base.Action.Caster.State.ActionInstance and returns if it is above zero. The variable is only written in ModifyCorruption, which runs later as a trigger item from the action queue, after a time that depends on ApplyDelay and GetActionQueueTime. Between the check and the write there is a window, and nothing in the queued item looks at the rule again.

The first consequence is a double cleanse. If StartAction runs twice for the same action instance before the first trigger fires, both calls read zero and both queue a removal. When the items run, each one only asks whether the target still has Corruption. Take CorruptionAmount 10 and a target with 25, assuming the monster's own ModifyCorruption simply applies the amount. The first item passes -10 and leaves 15, then the second passes -10 again and leaves 5. The rule promises a single use, so 15 should be the final value.

The second consequence is the wrong key. The write evaluates base.Action.Caster.State.ActionInstance when the item runs, not when the action started. If the caster has moved from instance A to instance B by then, the variable goes to B. A still reads zero and can cleanse again, while B is marked although it removed nothing. How often the state moves on that early depends on the combat flow, which still has to be checked, but the code should not depend on it.

The obvious remedy is to set the variable in StartAction, which closes the window. It would break a rule that the present code keeps on purpose, though: a target without Corruption does not spend the use. At that point nobody knows yet whether any queued item will find something to remove. The write therefore has to stay with the actual removal.

Repeating the StartAction check inside the queued item is the next idea, and it is also wrong by itself. One use may have several targets, each with its own item. With two targets at 25, the first item would drop its target to 15 and set the variable, and the second item would then see it and leave the other target at 25. Today both end at 15, and that has to remain so. The item must know whether the removal was spent by its own use or by another one.

So I give every use an identity. CreateQueueEntryFunction reads the action instance once, creates a plain object as a token and returns a function that captures both. StartAction builds that function once and hands it to AddQueueEntryPerTarget, so all targets of the call share the token. On a successful removal the item stores the token in removalUses under the action instance and sets the combat variable for that same instance. An item that finds a different token there returns without touching the target.

I keep this record in the modifier and do not infer it from the combat variable. An action can probably carry two once-only modifiers, for instance with different OverrideTarget settings, and both share the variable. Today both of them work in the same use if both were queued before either resolved. Treating any set variable as another use would silently cancel the second modifier. A record per modifier only stops repeated uses of that modifier. Keying it by action instance also keeps skills apart if several of them share one modifier object.

The record must not leak from one combat into the next. When StartAction gets past its check, the variable for the instance is unset, so any token still stored for it belongs to an earlier combat. Creating the function drops that entry. This cannot forget a removal in the current combat on the StartAction path, because a removal also sets the variable and would have stopped the call earlier.

With the new code, the double start runs like this. Both calls pass the check and hold different tokens. The first item takes 25 to 15, stores its token and sets the variable. The second finds a foreign token and returns, so the target stays at 15. If the first use meets a target with 0 Corruption, TryModifyCorruption returns false, nothing is recorded, and the second use may still cleanse. In the A and B case the captured value is A, so A is marked and B is left alone.

Plain Remove and Apply need none of this and queue the same change with the same timing arguments, 0.4f and 0.15f. AddModifyCorruptionToQueue is public, so its name and signature stay. A direct call now counts as one use with a single target, which means that separate direct calls with RemoveOnce compete with each other. That follows from the rule, but it is worth knowing for anyone who would loop over targets by hand. I let the compiler infer the type of the captured action instance, since the combat variable calls take exactly that value.

Tests should start a once-only cleanse twice before the queue runs and expect one removal. They should also cover one use on two corrupted targets, a first use on a clean target followed by one on a corrupted target, and a caster whose action instance changes before the item fires. Two once-only modifiers in one use, and the same skill in a second combat, are worth pinning down too, since a simpler check would get the former wrong and a stale record the latter.

@@ -1,10 +1,12 @@
 /*
  * Adds Corruption to resolved targets or removes it from them. StartAction resolves targets and
  * queues one trigger item per monster. ModifyCorruption then applies the change when that item
- * runs. RemoveOnce stores a combat variable against the caster's action instance, so later uses in
- * the same combat are skipped and the description is struck through.
+ * runs. RemoveOnce stores a combat variable against the action instance that the use was started
+ * with, so later uses in the same combat are skipped and the description is struck through. Uses
+ * that are already queued when an earlier one removes Corruption are skipped as well.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActionModifyCorruption : ActionModifier
@@ -20,9 +22,14 @@
 	[DrawIfAttribute("OverrideTarget", true, DrawIfAttribute.DisablingType.DontDraw, DrawIfAttribute.ComparisonType.Equals)]
 	public ETargetType Target;
 
+	// Maps an action instance to the use of this modifier that spent its RemoveOnce removal. All
+	// targets of one use share the same token object.
+	private readonly Dictionary<object, object> removalUses = new Dictionary<object, object>();
+
     public override void StartAction()
 	{
-		// RemoveOnce stops once the combat variable for this action instance has been set.
+		// RemoveOnce stops once the combat variable for this action instance has been set. Uses that
+		// start before that are sorted out when their queue items run.
 		if (this.ModifyType == ActionModifyCorruption.EModifyType.RemoveOnce && CombatVariablesManager.Instance.GetVariable(base.Action.Caster.State.ActionInstance, null, string.Empty) > 0)
 		{
 			return;
@@ -32,36 +39,71 @@
 		{
 			return;
 		}
+		// All targets share this function, so together they count as one use.
+		ActionModifier.AddQueueEntryFunction addQueueEntry = this.CreateQueueEntryFunction();
 		if (this.OverrideTarget)
 		{
-			base.AddQueueEntryPerTarget(new ActionModifier.AddQueueEntryFunction(this.AddModifyCorruptionToQueue), this.Target, this.ApplyDelay, 0f);
+			base.AddQueueEntryPerTarget(addQueueEntry, this.Target, this.ApplyDelay, 0f);
 			return;
 		}
-		base.AddQueueEntryPerTarget(new ActionModifier.AddQueueEntryFunction(this.AddModifyCorruptionToQueue), base.Action.Target, this.ApplyDelay, 0f);
+		base.AddQueueEntryPerTarget(addQueueEntry, base.Action.Target, this.ApplyDelay, 0f);
 	}
 
 	public void AddModifyCorruptionToQueue(Monster target, float delay)
 	{
-		base.Action.AddToActionQueue(new DelegateQueueItem.TriggerQueueItem(this.ModifyCorruption), target, base.Action.GetActionQueueTime(target, delay, 0.4f, 0.15f));
+		// A direct call counts as one use with a single target.
+		this.CreateQueueEntryFunction()(target, delay);
 	}
 
-	private void ModifyCorruption(BaseAction action, Monster target)
+	private ActionModifier.AddQueueEntryFunction CreateQueueEntryFunction()
+	{
+		if (this.ModifyType != ActionModifyCorruption.EModifyType.RemoveOnce)
+		{
+			return (target, delay) => this.QueueTrigger(target, delay, (action, queuedTarget) => this.TryModifyCorruption(queuedTarget));
+		}
+		// The caster may be on another action instance when the queue items run, so the instance is
+		// read here, at the start of the use.
+		var actionInstance = base.Action.Caster.State.ActionInstance;
+		object use = new object();
+		// An entry that is still stored for a new use comes from an earlier combat.
+		this.removalUses.Remove(actionInstance);
+		return (target, delay) => this.QueueTrigger(target, delay, (action, queuedTarget) =>
+		{
+			// Another use that was queued earlier has already spent the removal.
+			object spentBy;
+			if (this.removalUses.TryGetValue(actionInstance, out spentBy) && spentBy != use)
+			{
+				return;
+			}
+			if (!this.TryModifyCorruption(queuedTarget))
+			{
+				return;
+			}
+			// The flag is set only after an actual removal, and stays set for the rest of the
+			// combat.
+			this.removalUses[actionInstance] = use;
+			CombatVariablesManager.Instance.SetVariable(actionInstance, 1);
+		});
+	}
+
+	private void QueueTrigger(Monster target, float delay, DelegateQueueItem.TriggerQueueItem trigger)
+	{
+		base.Action.AddToActionQueue(trigger, target, base.Action.GetActionQueueTime(target, delay, 0.4f, 0.15f));
+	}
+
+	// Returns whether the change was applied to the target.
+	private bool TryModifyCorruption(Monster target)
 	{
 		// Removal is skipped for targets that have no Corruption, so the once-only flag is not
 		// spent on them.
 		if (this.ModifyType != ActionModifyCorruption.EModifyType.Apply && target.Stats.CurrentCorruption <= 0)
 		{
-			return;
+			return false;
 		}
 		// Apply adds CorruptionAmount, and both remove types subtract it.
 		int amount = (this.ModifyType != ActionModifyCorruption.EModifyType.Apply) ? -this.CorruptionAmount : this.CorruptionAmount;
 		target.ModifyCorruption(amount, ECorruptionSource.Any, false);
-		if (this.ModifyType == ActionModifyCorruption.EModifyType.RemoveOnce)
-		{
-			// The flag is set only after an actual removal, and stays set for the rest of the
-			// combat.
-			CombatVariablesManager.Instance.SetVariable(base.Action.Caster.State.ActionInstance, 1);
-		}
+		return true;
 	}
 
 	public override string GetDescription(SkillInstance skillInstance)
